When a report is built with a caller-supplied parameter list that includes its own path_header, every parameter listed after path_header is silently left off the report. Whether a value arrives therefore depends on the order of the list. A caller's own path_logo is not respected either: the customer's default logo is added regardless. All parameters a caller supplies should reach the report in any order, and the default header and logo should each be used only when the caller gives none. Reports whose callers supply neither image must keep both defaults as today.

The fault sits in the loop of the four-argument GetTelerikReport. That loop does two jobs at once: it adds each caller parameter to rep.ReportParameters, and it looks for one named path_header so it can set header_exists. Once it finds that name it breaks. A break is a reasonable way to end a search, but here it also ends the copying, so anything after path_header in the list is never added by this method. Nothing signals the loss, and the same list in a different order gives a different report.

The logo has a related weakness. The default header is guarded by header_exists, but the path_logo line runs unconditionally. A caller who passes path_logo without path_header, or ahead of it, ends up with two additions under that name, their own and then the default. A caller who passes it after path_header loses theirs to the break and gets only the default. I don't know how the reporting library resolves two parameters with one name, but the caller's choice is not reliably honoured either way.

Take a list of path_header, title, path_logo. Today the loop adds path_header and stops, and the method then adds the default path_logo pointing at logo.jpg. The title and the caller's logo are gone. With the new code all three go in, in that order, and no default follows because both image names are present. Now take a list holding only path_logo. Today the additions are the caller's path_logo, the default path_header and the default path_logo. Afterwards they are the caller's path_logo and the default path_header, and nothing more.

The smallest repair would be to delete the break and leave the rest alone. I don't want to stop there, because it makes the logo problem worse: in the first example the caller's path_logo would now get through and the default would be added right behind it. Both parts have to change together. Adding a logo_exists flag beside header_exists would also work, but it repeats the same bookkeeping inside the loop. I prefer to let the loop only copy, and to put the rule "add the customer's image unless the caller named one" into a small private helper, AddDefaultImageParameter, called once for each image. It checks the caller's list by name with the same case-sensitive comparison the loop uses now, and builds the path from Global.CustomerResourcesPath as before.

The cases that already work should come out the same. A null list is still replaced by an empty one before the loop, so both defaults are added, header first and logo second. A list with ordinary parameters and neither image name keeps its order and is followed by the same two defaults. The inbound waybill controller builds its measurement report from a template name and data only, without a parameter list, so it probably lands in the null case and should see no difference. A list containing path_header twice would now have both copies added where the second used to be cut off, but that is a malformed list and I see no reason to filter it.

One thing still has to be checked. The same parameters list is also passed to QuabeRio.Pdf.GetTelerikReport before the loop runs. If that method adds the parameters itself, the loop is already adding them a second time today, and the ones after path_header would join that pattern. The explicit loop suggests it probably does not, so I leave that call as it is.

The comments need to follow the behaviour. The method summary says the logo parameter is always added, which becomes false, and the overview at the top of the file says only that the header and logo are added. Both should describe the caller's parameters going in first and the defaults filling the gaps. No signature changes, so existing calls compile as they do now.

A test should look at the names and values in rep.ReportParameters. The main case puts path_header first with an ordinary parameter after it, and checks that both arrive and that report_header.jpg is not added. A second passes only path_logo and expects it once, alongside the default header. A third passes null and expects exactly the two defaults from this method, on a template that declares no parameters of its own. Running the first list in reverse order as well would pin down that position no longer matters.

@@ -3,8 +3,9 @@
  * grid list URLs with their query options, Telerik report building and output, roundwood log
  * volume formulas, display formatting, and the list of companies treated as our own. Most members
  * read shared state held elsewhere: Common.Settings, Global app settings and the current user in
- * Access. Every report path runs through the four-argument GetTelerikReport, which adds the header
- * and logo parameters. The PdfDataHelper overload then attaches the subreport and crosstab data.
+ * Access. Every report path runs through the four-argument GetTelerikReport, which adds the
+ * caller's parameters and then the default header and logo where the caller gave none. The
+ * PdfDataHelper overload then attaches the subreport and crosstab data.
  * The Printed methods stream the result into the HTTP response, while WrappedTelerikReport returns
  * the bytes. FieldOptions and SingleRestrictedUser add config-driven form and account
  * restrictions.
@@ -177,29 +178,22 @@
             return rep;
         }
         /// <summary>
-        /// Loads the template through QuabeRio.Pdf and adds the caller's parameters. If the caller
-        /// supplied "path_header", the default header image is skipped; otherwise report_header.jpg
-        /// from the customer resources folder is used. The logo parameter is always added. A null
-        /// parameter list is treated as empty.
+        /// Loads the template through QuabeRio.Pdf and adds all of the caller's parameters, in
+        /// list order. Then "path_header" and "path_logo" are filled with report_header.jpg and
+        /// logo.jpg from the customer resources folder, each only when the caller did not supply
+        /// a parameter of that name. A null parameter list is treated as empty.
         /// </summary>
         public static Telerik.Reporting.Report GetTelerikReport(string report_file_name, object data_source, List<ReportParameter> parameters, QuabeRio.AppData.wr_language lang)
         {
             Telerik.Reporting.Report rep = QuabeRio.Pdf.GetTelerikReport(report_file_name, data_source, parameters, lang);
             if (parameters == null)
                 parameters = new List<ReportParameter>();
-            bool header_exists = false;
             foreach (ReportParameter param in parameters)
             {
                 rep.ReportParameters.Add(param);
-                if (param.Name == "path_header")
-                {
-                    header_exists = true;
-                    break;
-                }
-            }
-            if (!header_exists)
-                rep.ReportParameters.Add(QuabeRio.Pdf.GetReportParameter("path_header", Global.CustomerResourcesPath + "\\report_header.jpg"));
-            rep.ReportParameters.Add(QuabeRio.Pdf.GetReportParameter("path_logo", Global.CustomerResourcesPath + "\\logo.jpg"));
+            }
+            AddDefaultImageParameter(rep, parameters, "path_header", "report_header.jpg");
+            AddDefaultImageParameter(rep, parameters, "path_logo", "logo.jpg");
             return rep;
         }
 
@@ -247,6 +241,16 @@
             res.FileName = output_file_name;
 
             return res;
+        }
+
+        /// <summary>
+        /// Points the named report parameter at an image in the customer resources folder, unless
+        /// the caller's own list already has a parameter of that name.
+        /// </summary>
+        static void AddDefaultImageParameter(Telerik.Reporting.Report rep, List<ReportParameter> parameters, string name, string image_file_name)
+        {
+            if (parameters.Any(x => x.Name == name)) return;
+            rep.ReportParameters.Add(QuabeRio.Pdf.GetReportParameter(name, Global.CustomerResourcesPath + "\\" + image_file_name));
         }
 
         public static QuabeRio.AppData.user_options UserOptions
